Every object carried in a dog's mouth is held at the same spot, 0.1125 units ahead of the mouth, and always turned a quarter turn. That suits a stick but not a ball or other shapes. The hold position and turn should be adjustable per object, with today's pose kept as the default.

While `fullyGrabbed` is set, the `LateFixedUpdate` coroutine puts the object at `grabbedBy.myMouth.position` plus `grabbedBy.myFace.forward * 0.1125f`. It rotates it with `Quaternion.LookRotation(grabbedBy.myFace.forward) * Quaternion.Euler(0f, 90f, 0f)`. Both numbers are literals, so every object using this component is held the same way. A capsule laid crosswise works for a stick. A bigger or rounder object would sink into the head or point the wrong way. Nothing can be tuned short of editing the code.

I want three public per-instance fields without `[HideInInspector]`, so they can be tuned in the inspector or from setup code, the way callers already set `canBeGrabbedDur` with `Add<MiscGrabObject>(stick, m => m.canBeGrabbedDur = 30)`. They are a forward distance, an extra height, and an Euler rotation offset. The defaults match today's literals (0.1125, 0 and (0, 90, 0)), so existing objects keep exactly their current pose.

For the height I use world `Vector3.up` rather than an up axis taken from the face. `LookRotation` here already relies on the world up by default, and the code only touches `myFace.forward`, so the world axis keeps the two consistent. A single rotation offset could replace the hard-coded quaternion, but keeping `LookRotation(forward)` as the base and multiplying by the offset keeps the default result identical. The comment above the rotation names the literal 0.1125 and a fixed quarter turn, so it has to be rewritten to describe the fields.

Example: mouth at (0, 1, 0) with face forward (0, 0, 1). Today the object goes to (0, 1, 0.1125), rotated 90° about the up axis. With the defaults the result is the same. With `holdForwardOffset` 0.2 and `holdUpOffset` 0.05 it goes to (0, 1.05, 0.2). With `holdEulerOffset` (0, 0, 0) it lies along the face's forward instead of across it. Grab, Release and the toss impulse do not change.

A test should check two things. First, a default instance snaps to the same position and rotation as before. Second, changed fields move the held object by exactly those amounts.

@@ -34,6 +34,19 @@
     
     [HideInInspector]
     public bool fullyGrabbed;
+
+    /// <summary>
+    /// Distance ahead of the holder's mouth, along the face's forward, at which the object is held.
+    /// </summary>
+    public float holdForwardOffset = 0.1125f;
+    /// <summary>
+    /// Extra height above the holder's mouth, along the world up axis, at which the object is held.
+    /// </summary>
+    public float holdUpOffset = 0f;
+    /// <summary>
+    /// Euler angles applied on top of the face's forward direction while the object is held.
+    /// </summary>
+    public Vector3 holdEulerOffset = new Vector3(0f, 90f, 0f);
     
     WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 
@@ -68,11 +81,13 @@
                 if (grabbedBy != null)
 				{
                     Vector3 tempPos = grabbedBy.myMouth.position;
-                    tempPos += grabbedBy.myFace.forward * 0.1125f;
+                    tempPos += grabbedBy.myFace.forward * holdForwardOffset;
+                    tempPos += Vector3.up * holdUpOffset;
                     myTransform.position = tempPos;
-                    // The object sits 0.1125 units ahead of the mouth along the face's forward,
-                    // turned a quarter turn about the up axis relative to that direction.
-                    myTransform.rotation = Quaternion.LookRotation(grabbedBy.myFace.forward) * Quaternion.Euler(0f, 90f, 0f);
+                    // The object sits holdForwardOffset units ahead of the mouth along the face's
+                    // forward and holdUpOffset units above it, turned by holdEulerOffset relative
+                    // to that direction (a quarter turn about the up axis by default).
+                    myTransform.rotation = Quaternion.LookRotation(grabbedBy.myFace.forward) * Quaternion.Euler(holdEulerOffset);
                 }
                 else
 				{
